An AMF document's descriptive entries, such as its name or author, can only be reached by walking the raw metadata list. Anyone wanting one value has to write the search, decide about letter case, and avoid leaving two entries of the same type when changing it. On a new document the list does not even exist yet.

Let callers read, set and remove metadata by type directly on the document. Types should match regardless of case, reading an absent type should give null, and setting should leave exactly one entry of that type. The XML format must not change.

AmfDocument holds its metadata as a plain List of Metadata, and the MetadataList property hands that list out and takes it back without doing anything more. Each Metadata carries a Type, mapped to the type attribute, and a Text, mapped to the element's content. That is a faithful picture of the XML, but conceptually these entries are named values, and nothing here lets a caller ask for one by its name.

The need shows up in both directions. To read the document's name, a caller loops over MetadataList and compares Type by hand. To change it, the same loop is needed first, because calling Add blindly leaves the old entry in place with a second one after it. Every caller also has to settle separately what to do about case and repeats, and two callers can easily settle it differently.

There is a smaller awkwardness on new documents. The metadataList field has no initializer, so a freshly constructed AmfDocument returns null from MetadataList until someone assigns a list. The cylinder mesh builder does exactly that: it assigns a new list and then adds two Metadata entries to it. That works and has to keep working, so the property itself stays a plain getter and setter.

I want three operations on AmfDocument: GetMetadata, SetMetadata and RemoveMetadata, all keyed by type. The matching rule they share belongs to the entry, so I put it on Metadata as HasType. It is internal because outside callers only need the document's operations, and keeping it in one spot means reading, setting and removing cannot drift apart on what counts as the same type.

For the comparison I choose OrdinalIgnoreCase. The type is free text in the attribute, and files from different tools probably differ in capitalisation, so "Name" and "name" should find the same entry. An ordinal rule also keeps the answer independent of the machine's culture. The stored spelling is left alone: when an existing entry gets a new value, only its Text changes, so a file that said "Name" still says "Name" when written.

The obvious alternative is a dictionary in place of the list, or built beside it. Replacing the list would break the XmlElement mapping and the callers that assign and fill MetadataList. Keeping a dictionary alongside is worse, because the list is public and mutable, and any direct Add would leave the dictionary stale. Metadata lists are short in practice, so a linear search on each call is the simpler and safer choice.

Repeated types need a decision, since the list permits them. GetMetadata returns the first match in list order, which is easy to state and predictable. SetMetadata writes to that same first entry and then drops any later entries of the type. If it left them, a reader that takes the last match would still see the old value, and the document would contradict itself.

Take a list holding "Name" with "Cube", "author" with "Ann" and "name" with "Old". Today a caller that loops and tests Type == "name" skips the first entry and ends up with "Old". With the new method, GetMetadata("name") returns "Cube". After SetMetadata("NAME", "Block") the list holds two entries, "Name" with "Block" and then "author" with "Ann", in their original order.

Now take a new AmfDocument with nothing assigned. Today MetadataList.Add on it throws a NullReferenceException, because the getter returns null. With the change, GetMetadata("description") returns null and RemoveMetadata("description") returns 0, neither of them creating a list. SetMetadata("description", "Box") creates the list and leaves one entry in it, which MetadataList then exposes to everyone else.

A null type is worth settling too. An entry whose element has no type attribute has a null Type, and string.Equals treats two nulls as equal, so passing null addresses exactly those untyped entries. I think that is coherent, and I note it on HasType instead of inventing an exception. A null element inside the list would still fail with a NullReferenceException once the search reaches it; the serializer has no reason to produce one, so I leave that case alone.

GetMetadata cannot distinguish an absent type from an entry whose Text is null, since both give null. For the purpose of showing or copying a value that difference hardly matters, and a caller that does care can still inspect MetadataList. RemoveMetadata returns how many entries it dropped, which comes straight from RemoveAll and tells the caller whether anything was there at all.

On the file format, XmlSerializer works from public properties and fields, so adding methods leaves the mapping alone. The attributes on Type, Text and MetadataList stay as they are, and no new property appears that would need an XmlIgnore. That is also why I prefer methods to something like a Name property, which the serializer would start writing. The comments on Type and MetadataList should mention the matching rule and the possibility of repeats, since that is where a reader will look.

Tests should pin down the mixed-case lookup, the first match winning among repeats, and null for an absent type on both an empty list and an unassigned one. For setting, they should check that the position and spelling of the existing entry survive, that later repeats go while other types stay, and that a new document gains its list. A round trip through XmlSerializer after SetMetadata should show one metadata element with the expected type attribute and text.

@@ -2,7 +2,8 @@
  * Maps an AMF-style XML document onto classes that XmlSerializer can read and write. The amf root
  * carries unit and version attributes and repeated metadata, object and material elements, and
  * each metadata entry keeps its type as an attribute and its value as the element text.
- * AmfDocument can also total the triangles across every volume of every object's mesh.
+ * AmfDocument can also total the triangles across every volume of every object's mesh, and read,
+ * set or remove metadata by its type, so that callers need not search the list themselves.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,6 +15,10 @@
     
     private string text;
 
+    /// <summary>
+    /// Names what the entry describes, such as "name" or "author". The spelling is kept as read
+    /// or assigned; only the lookups on AmfDocument ignore its case.
+    /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="type")]
     public string Type {
         get {
@@ -33,11 +38,21 @@
             this.text = value;
         }
     }
+
+    /// <summary>
+    /// Tells whether this entry is of the given type, ignoring case. A null type matches only
+    /// entries that have no type attribute.
+    /// </summary>
+    internal bool HasType(string type)
+    {
+        return string.Equals(this.type, type, System.StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 [System.Xml.Serialization.XmlRootAttribute(ElementName="amf")]
 public sealed class AmfDocument {
     
+    // Null on a new document until a list is assigned or SetMetadata creates one.
     private System.Collections.Generic.List<Metadata> metadataList;
     
     private System.Collections.Generic.List<ObjectDef> objects;
@@ -50,7 +65,8 @@
 
     /// <summary>
     /// XmlElement on a list maps each metadata child directly under amf to one entry, with no
-    /// wrapping element; Objects and Materials below follow the same rule.
+    /// wrapping element; Objects and Materials below follow the same rule. The list may hold
+    /// several entries of one type; GetMetadata, SetMetadata and RemoveMetadata work on it by type.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(ElementName="metadata")]
     public System.Collections.Generic.List<Metadata> MetadataList {
@@ -103,6 +119,58 @@
     }
 
     /// <summary>
+    /// Returns the text of the first metadata entry of the given type, ignoring case, or null
+    /// when the document has no such entry.
+    /// </summary>
+    public string GetMetadata(string type)
+    {
+        if (metadataList == null)
+        {
+            return null;
+        }
+
+        var entry = metadataList.Find(m => m.HasType(type));
+        return entry == null ? null : entry.Text;
+    }
+
+    /// <summary>
+    /// Gives the document exactly one metadata entry of the given type, ignoring case. An existing
+    /// entry keeps its place and the spelling of its type; otherwise a new one goes at the end.
+    /// </summary>
+    public void SetMetadata(string type, string text)
+    {
+        if (metadataList == null)
+        {
+            metadataList = new List<Metadata>();
+        }
+
+        var entry = metadataList.Find(m => m.HasType(type));
+        if (entry == null)
+        {
+            metadataList.Add(new Metadata { Type = type, Text = text });
+            return;
+        }
+
+        entry.Text = text;
+
+        // Later entries of the same type would contradict the value just set.
+        metadataList.RemoveAll(m => m != entry && m.HasType(type));
+    }
+
+    /// <summary>
+    /// Removes every metadata entry of the given type, ignoring case, and returns how many
+    /// entries were removed.
+    /// </summary>
+    public int RemoveMetadata(string type)
+    {
+        if (metadataList == null)
+        {
+            return 0;
+        }
+        return metadataList.RemoveAll(m => m.HasType(type));
+    }
+
+    /// <summary>
     /// Sums TriangleList.Count over every volume of every object's Mesh; for example, one object
     /// with volumes of 10 and 5 triangles and another with one volume of 3 gives 18.
     /// </summary>
